The ending gallery gives no overall sense of progress. It lists 16 entries, but the player has to count the unlocked ones by eye. Once the detail panel is open, the only way to see a neighbouring ending is to close it and click the next entry in the list. The gallery should show how many endings are unlocked out of the total. The detail panel should also let the player step to the previous or next ending directly, wrapping at either end. Locked and unlocked entries should keep looking exactly as they do when clicked today.

Today `UpdateEndings` clears the list, copies `clearedSpecialEventList` into a hash set, and builds one entry per slot with a hardcoded `i < 16` bound. Each entry's button gets a lambda that captures two locals: `edIndex` and the per-iteration `cleared` flag. The lambda fills `detailTitle`, `detailContent` and `detailImage` from those two values, then activates `detailPanel`. All of the detail logic lives inside that anonymous function. Nothing outside the loop knows which ending the panel is showing, and nothing remembers which slots were cleared.

That is the root of both gaps. A progress label needs the number of cleared slots, which the loop computes one slot at a time and then throws away. Previous and next buttons need two things the current code does not keep: the index currently on display and the cleared state of any other index. The click handler cannot be reused for a different slot because its data is baked into a closure.

I want the detail filling to become an ordinary private method that takes an index. It will read the cleared state from a `bool[]` array field that `UpdateEndings` fills, and it will record the index it showed in a field. The per-entry lambda then shrinks to the existing debug log plus a call into that method, still using the per-iteration `edIndex` copy, so the comment about closure capture stays accurate. A second method steps the shown index by plus or minus one and wraps it with `((detailIndex + step) % count + count) % count`. That form stays non-negative when the step goes below zero, which a plain `%` in C# would not.

The alternative the code suggests is to keep the closures and have each one also stash its own `cleared` value somewhere. Navigation would still have no way to ask about slot 7 while slot 6 is open. Another alternative is to walk `listContent`'s children and read their `EndingObjControl` state. That ties navigation to the instantiated UI objects and their title strings instead of to the data. An array indexed the same way as `endingEventIds` is the simplest source of truth, and it lines up with the documented convention that index i matches `DataBase.endingNames[i]` and image i + 1.

The new UI pieces are a progress `Text` and two `Button` fields for previous and next. They are public inspector fields like the existing ones. Scenes that already use this component will not have them assigned, so I check each for null before touching it. An unassigned label or arrow then simply means the feature is off for that scene, and the gallery does not throw.

The arrow listeners are wired once in `Start`, after the existing `taskManager` lookup. I call `RemoveAllListeners` first, as the entry buttons already do. `Start` may run before `UpdateEndings` has ever been called. For that case, the array starts empty and the shown index starts at -1, and the step method returns early if either is so. Pressing an arrow before any ending has been opened therefore does nothing.

I also replace the literal 16 in the loop with `endingEventIds.Length`, and the progress label uses the same length as its denominator. The array holds 16 ids, so the count is unchanged. The header comment about exactly 16 entries, and the doc comment about the loop reading these 16 slots, both remain true. If the array ever grows, the loop, the flags and the label stay in agreement without a second number to edit.

Behaviour on click stays as it is. For a cleared slot, the title comes from `DataBase.endingNames[index]`, the text from `LoadEngingStringFromId(index / 2 + 1)`, and the image from `LoadTipsImage(detailImage, index + 1)`, tinted white. For a locked slot, the title is "未知结局", the content is empty and the tint is black. The integer-division comment moves along with the text lookup, reworded for the method's parameter name. The list entries themselves are built exactly as before. The one addition in that block is recording the flag and counting cleared slots. I do not reset the shown index when `UpdateEndings` runs. The array length never changes between calls, so an open panel's arrows keep working after a refresh, and they then read the fresh cleared flags.

For an example, take a `clearedSpecialEventList` of 115, 410, 115. The hash set holds 115 and 410, so slots 0 and 3 are cleared and `clearedCount` ends at 2. The label then reads "已解锁结局 2/16", where today nothing reports this. Clicking slot 1 shows the locked placeholder, the same as now. Pressing next moves to slot 2, also locked, and pressing next again moves to slot 3. Slot 3 shows its name, text id 3 / 2 + 1 = 2, and image 4 tinted white. Today reaching slot 3 would require closing the panel and clicking it.

For wrapping, suppose slot 15 is open and the player presses next. The new index is ((15 + 1) % 16 + 16) % 16 = 0. Pressing previous from slot 0 gives ((0 - 1) % 16 + 16) % 16 = 15. A test should pin these down: both wrap directions; the count with duplicate cleared ids, where the example above must give 2 and not 3; that a locked slot reached by arrows shows the black-tinted placeholder; and that arrow presses before any detail is opened leave the panel untouched.

@@ -20,15 +20,34 @@
     public Text detailContent;
     public Image detailImage;
 
+    // Optional: when assigned, shows how many endings are unlocked out of the total.
+    public Text progressText;
+    // Optional: step the open detail panel to the previous or next ending, wrapping at the ends.
+    public Button detailPrevButton;
+    public Button detailNextButton;
+
     /// <summary>
     /// Index i here lines up with DataBase.endingNames[i] and with image number i + 1; the loop
     /// below reads exactly these 16 slots.
     /// </summary>
     private int[] endingEventIds = { 115, 208, 314, 410, 510, 609, 710, 810, 910, 1010, 1110, 1210, 1310, 1410, 1508, 1606 };
+    // Cleared state per slot from the last UpdateEndings, and the slot the detail panel shows (-1 for none).
+    private bool[] clearedFlags = new bool[0];
+    private int detailIndex = -1;
     // Start is called before the first frame update
     void Start()
     {
         taskManager = GameObject.FindWithTag("task_manager").GetComponent<TaskManager>();
+        if (detailPrevButton != null)
+        {
+            detailPrevButton.onClick.RemoveAllListeners();
+            detailPrevButton.onClick.AddListener(() => StepDetail(-1));
+        }
+        if (detailNextButton != null)
+        {
+            detailNextButton.onClick.RemoveAllListeners();
+            detailNextButton.onClick.AddListener(() => StepDetail(1));
+        }
     }
 
     public void UpdateEndings()
@@ -44,7 +63,9 @@
         {
             clearedSet.Add(ev);
         }
-        for (int i = 0; i < 16; i++)
+        clearedFlags = new bool[endingEventIds.Length];
+        int clearedCount = 0;
+        for (int i = 0; i < endingEventIds.Length; i++)
         {
             GameObject endingObj = GameObject.Instantiate(endingObjPrefab);
             endingObj.name = "endingObj" + i;
@@ -53,8 +74,10 @@
             int edIndex = i;
             EndingObjControl control = endingObj.GetComponent<EndingObjControl>();
             bool cleared = clearedSet.Contains(endingEventIds[i]);
+            clearedFlags[i] = cleared;
             if (cleared)
             {
+                clearedCount++;
                 control.centerText.text = string.Empty;
                 control.titleText.text = DataBase.endingNames[i];
                 LoaderImage.LoadTipsImage(control.edImage, i + 1);
@@ -66,25 +89,45 @@
             control.edButton.onClick.RemoveAllListeners();
             control.edButton.onClick.AddListener(() => {
                 Debug.Log("click999999");
-                if (cleared)
-                {
-                    detailTitle.text = DataBase.endingNames[edIndex];
-                    // Text ids are edIndex / 2 + 1 with integer division, so entries 0 and 1 both
-                    // load text 1, and entries 4 and 5 both load text 3.
-                    detailContent.text = DatabaseLocation.LoadEngingStringFromId(edIndex / 2 + 1);
-                    LoaderImage.LoadTipsImage(detailImage, edIndex + 1);
-                    detailImage.color = new Color32(255, 255, 255, 255);
-                }
-                else
-                {
-                    detailTitle.text = "未知结局";
-                    detailContent.text = string.Empty;
-                    detailImage.color = new Color32(0, 0, 0, 255);
-                }
-                detailPanel.SetActive(true);
+                ShowDetail(edIndex);
             });
             endingObj.transform.SetParent(listContent.transform, false);
             endingObj.transform.localScale = Vector3.one;
         }
+        if (progressText != null)
+        {
+            progressText.text = "已解锁结局 " + clearedCount + "/" + endingEventIds.Length;
+        }
+    }
+
+    private void ShowDetail(int index)
+    {
+        detailIndex = index;
+        if (clearedFlags[index])
+        {
+            detailTitle.text = DataBase.endingNames[index];
+            // Text ids are index / 2 + 1 with integer division, so entries 0 and 1 both
+            // load text 1, and entries 4 and 5 both load text 3.
+            detailContent.text = DatabaseLocation.LoadEngingStringFromId(index / 2 + 1);
+            LoaderImage.LoadTipsImage(detailImage, index + 1);
+            detailImage.color = new Color32(255, 255, 255, 255);
+        }
+        else
+        {
+            detailTitle.text = "未知结局";
+            detailContent.text = string.Empty;
+            detailImage.color = new Color32(0, 0, 0, 255);
+        }
+        detailPanel.SetActive(true);
+    }
+
+    private void StepDetail(int step)
+    {
+        int count = clearedFlags.Length;
+        if (count == 0 || detailIndex < 0)
+        {
+            return;
+        }
+        ShowDetail(((detailIndex + step) % count + count) % count);
     }
 }
